A challenge set on HttpAuthorization only gives back its scheme and realm. Everything else the server sends, such as the nonce of a Digest challenge or the marker that the nonce has merely expired, can only be had by picking apart the raw header text again. Callers should be able to read any named parameter of the challenge, quoted or not and whatever the case of its name, get the nonce directly, and ask whether a Digest challenge is stale. A missing parameter reads as empty. If several challenges share one header, only the first counts. Kind and Realm must keep their present results.

HttpAuthorization takes a challenge through the ChallengeValue setter, which stores the text, resets the cached target name and calls ProcessChallenge. The pattern behind that, REALM_REGEX, has two groups: the leading run of non-space characters and the quoted realm. Nothing else in the header is captured, so any other parameter survives only inside the raw string. For Basic that is enough. For Digest it is thin, because the challenge is mostly made of parameters.

The one that matters most to a program with a credential dialog is the stale marker. When a server answers a Digest request with stale=true, it is saying that the nonce is too old, not that the user name or password is wrong. HttpServiceCall already branches on IsDigest and fills a credential dialog from TargetName, so it is a natural consumer of that distinction. I only make the information available here; deciding whether to skip a prompt belongs to the caller and is a separate step.

Take the value Digest realm="books", nonce="a1", stale=TRUE. Under the present pattern the groups yield Digest and books, and a1 and TRUE are dropped. With the new parsing the same value also gives "a1" from Nonce and from GetParameter("NONCE"), and IsStale returns true. GetParameter("opaque") returns an empty string, since the header carries no such parameter.

The obvious alternative is to extend REALM_REGEX with more groups. I don't want that: parameters may come in any order, so a fixed sequence of groups would miss legitimate headers, and touching that pattern risks shifting what Kind and Realm report. Those feed the target name, and saved credentials are probably looked up by it. A second pattern that matches one name and value at a time, collected into a dictionary, leaves the existing one exactly as it is.

A single lookup by name also seems better than a property for every Digest field. Only the nonce gets its own property, because every Digest challenge needs one, and stale gets a method next to the other Is checks because callers want a yes or no, not a string. Things like qop or algorithm remain one GetParameter call away without widening the class for each of them.

The scan has to know where to stop. Servers can offer several schemes, and these can arrive folded into one comma-separated value. With Digest realm="books", nonce="a1", Basic realm="shelf", an unanchored search would happily run on into the Basic part and mix both sets. I anchor each match with \G, so it must begin precisely where the last one ended. After a1 the next word is Basic, followed by a space and another word instead of an equals sign, so the match fails and the loop ends there.

That folded case exposes a difference worth writing down. The .* in REALM_REGEX is greedy, so Realm for that value is the last one, shelf, whereas GetParameter("realm") gives books. I leave Realm alone, since changing it would alter what existing callers receive, and I state the difference in the comment on GetParameter so nobody assumes the two are interchangeable. For an ordinary single challenge with a plain quoted realm they agree.

The other shape to guard is a scheme followed by an opaque token, as in NTLM TlRMTVNTUAAC==. The trailing padding looks like an equals sign after a name, and a loose pattern would record a parameter whose value is another equals sign. Excluding the equals sign from unquoted values and requiring at least one character makes that fail, so the dictionary stays empty. A bare NTLM behaves the same way: the scheme takes up the whole string and the scan starts at its end, finding nothing.

Quoted values may contain commas, as in qop="auth,auth-int", so the quoted alternative reads up to the closing quote and does not split on commas. It also accepts a backslash followed by any character, and the stored value has that backslash taken off, which is how HTTP defines a quoted string. If a name is repeated within one challenge the last value wins, which is simply what the dictionary indexer does, and it matches the direction in which the greedy realm pattern leans.

State needs care because one object takes several challenges in turn; HttpServiceCall keeps an instance in a field and calls Clear on it. Each new ChallengeValue therefore empties the dictionary before scanning, otherwise a nonce from an earlier Digest challenge would linger under a later NTLM one. Clear creates a fresh dictionary along with the other fields. The constructor has to go through Clear for the field to exist from the start, and it does, so reading Nonce before any challenge gives an empty string.

I return an empty string for a missing parameter and not null, because the class already uses empty strings for unset values and callers compare Kind and Realm against String.Empty. The cost is that opaque="" and no opaque at all look alike, which I accept for now. IsStale also asks IsDigest first, as the marker has no meaning under another scheme, and it ignores case, so TRUE and true count alike while false or absence gives false.

Tests should pin the Digest example above with a lookup in a different case, the folded header in both orders, and the NTLM token with padding yielding nothing. With Basic first and Digest second, Nonce must be empty because the Digest part is not the first challenge. A reuse test should set a Digest value, then NTLM, and expect the nonce to be gone, and the same after Clear. Finally, Kind and Realm should be asserted beside the new values, so that the two patterns are seen to stay independent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
@@ -17,6 +18,16 @@
         /// </summary>
         private static Regex REALM_REGEX = new Regex(@"([^\s]*).*realm=[""]([^""]*)[""]",
                     RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches one name=value pair, starting exactly where the previous match ended. Group 1
+        /// is the name, group 2 a quoted value, group 3 an unquoted one. A second scheme name or
+        /// an NTLM token is not followed by a value, so the matching stops there.
+        /// </summary>
+        private static Regex PARAMETER_REGEX = new Regex(
+                    @"\G[\s,]*([^\s=,""]+)\s*=\s*(?:""((?:[^""\\]|\\.)*)""|([^\s=,""]+))");
+
+        private Dictionary<string, string> fParameters;
 
         private string    fRealm ;
         private string    fKind ;
@@ -46,6 +57,14 @@
         }
 
         /// <summary>
+        /// The nonce of the challenge, empty if the server sent none
+        /// </summary>
+        public string Nonce
+        {
+            get { return GetParameter("nonce"); }
+        }
+
+        /// <summary>
         /// Basic user name
         /// </summary>
 
@@ -106,6 +125,7 @@
                 fTargetName = string.Empty;
                 // process the value
                 ProcessChallenge();
+                ProcessParameters();
             }
         }
 
@@ -161,6 +181,8 @@
             fUserName = string.Empty;
             fPassword = new SecureString();
             fDomain = string.Empty;
+            // Parameter names are case insensitive in HTTP
+            fParameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -214,6 +236,58 @@
         public bool IsKerberos()
         {
             return fKind.ToLower().StartsWith("kerberos");
+        }
+
+        /// <summary>
+        /// Did the server reject a digest only because its nonce is too old. The user name and
+        /// password need not be asked for again in that case.
+        /// </summary>
+        /// <returns>true if a digest challenge is marked as stale</returns>
+
+        public bool IsStale()
+        {
+            return IsDigest() && GetParameter("stale").ToLower().Equals("true");
+        }
+
+        /// <summary>
+        /// Get a parameter of the challenge - Ex: nonce, opaque, qop or algorithm.
+        /// Only the first challenge of the header value is read, while Realm takes the last
+        /// quoted realm, so the two can differ if the server offers several schemes.
+        /// </summary>
+        /// <param name="name">parameter name, in any case</param>
+        /// <returns>the value without its quotes, empty if there is no such parameter</returns>
+
+        public string GetParameter(string name)
+        {
+            string value;
+            if (fParameters.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Collect the parameters that follow the scheme of the first challenge
+        /// </summary>
+        private void ProcessParameters()
+        {
+            // Nothing may remain from an earlier challenge
+            fParameters.Clear();
+
+            int start = Regex.Match(ChallengeValue, @"^\s*\S*").Length;
+            Match m = PARAMETER_REGEX.Match(ChallengeValue, start);
+            while (m.Success)
+            {
+                string value = m.Groups[3].Value;
+                if (m.Groups[2].Success)
+                {
+                    // Inside quotes a backslash only escapes the next character
+                    value = Regex.Replace(m.Groups[2].Value, @"\\(.)", "$1");
+                }
+                fParameters[m.Groups[1].Value] = value;
+                m = m.NextMatch();
+            }
         }
 
 
